Let ground on the level grid be given back. Cells marked through Level.Occupy stay used until ResetOccupancy wipes the whole grid, so when one piece goes away during a mission its ground cannot be reused without forgetting everything else as well.

We need Level.Release, accepting the same arguments as each of the three forms of Level.Occupy: a cell list, a circle and a rectangle. Where several things cover one cell, it must stay used until all of them are released. Releasing ground that was never occupied must do nothing. Existing Occupy, CheckValidPlacement and ResetOccupancy callers must see the results they see now.

The grid keeps one bool per cell in GridOccupancy. All three Occupy forms do the same thing at the end: they set that bool to true. The only place in these lines that sets it back to false is ResetOccupancy, and it does so for every cell. So a mission can add used ground piece by piece, but it can only take it away all at once. If a single station disappears, the choice is between leaving its footprint blocked and wiping the grid, then occupying every survivor again.

The obvious small answer is a method that sets the bool back to false over the same shape. I reject it because a bool cannot say how many things cover a cell. The circle form marks every cell the circle overlaps, even slightly, so two neighbouring circles easily share a cell. Clearing the flag for one of them would report the shared cell as free while the other still stands on it, and CheckValidPlacement would then allow a new block there. That is a worse state than today's, because today the error is only lost space.

What is missing is a count per cell. I keep a private int array, GridClaims, with the same [row, column] layout as GridOccupancy. Each Occupy adds one claim to each covered cell, each Release takes one back, and the flag goes false only when the count reaches zero. I considered turning GridOccupancy itself into an int array, but it is a public bool array and other files may read it directly, so its type and meaning have to stay. The count lives beside it and the bool remains the answer to whether a cell is used.

A worked case shows the difference. Take Left 0 and Top 7500, with a first circle at (3000, 5000) and radius 600. Its column range is 0 to 1 and its row range is 0 to 1, and since it reaches across both shared edges, all four cells are marked. A second circle at (4000, 4000) with the same radius spans 3400 to 4600 in X and 3400 to 4600 in Y, which gives only column 1 and row 1. After both calls the present code holds true in four cells and keeps no trace that cell (1, 1) was marked twice.

Under the new code those same two calls leave the same four flags, with a count of 2 in cell (1, 1) and 1 in the other three. Releasing the first circle drops (0, 0), (0, 1) and (1, 0) to zero, so they become free, while (1, 1) goes to 1 and stays used. Releasing the second circle frees it. The order does not matter: if the second circle goes first, all four cells are still used, and releasing the first one then clears them together.

For the list form the pairs already exist, because CheckValidPlacement fills the list with (row, column) pairs. A block starting at column 2, row 0, two by two, yields (0, 2), (1, 2), (0, 3) and (1, 3). Occupy claims those four and Release with the same pairs returns them. One trap is that CheckValidPlacement clears its list on entry and also leaves it partly filled when it returns false. AGenLevel passes its occupationData list to that check, and probably reuses it between attempts, so anyone who wants to release a block later needs to hold on to their own copy. I put that into the comment on CheckValidPlacement, since that is where the list comes from.

For the circle and the rectangle, Release must visit exactly the cells that Occupy visited. If the two each had their own loops, a later tweak to the 0.99 shrink or to the exclusive end index in only one of them would leak claims without any visible failure. So the cell selection moves into one private method per shape, GetCircleCells and GetRectCells, and both public calls hand the result to the list form. The claim arithmetic then also exists just once. The geometry tests themselves stay as they are.

An alternative would be for Occupy to return a token or the list of cells for the caller to keep. That would be sturdier against a caller passing slightly different numbers later, but it asks every holder to store something more, while a piece that stands still already knows its position and radius. A caller that moves a piece must release with the old position before occupying with the new one. The shape calls recompute from the same inputs, so the same bound, position and radius lead to the same cells.

Moving selection ahead of marking costs a short-lived list per shape call, where the present loops write directly into the array. I accept that: these calls belong to level setup and to occasional changes, probably not to the per-frame path, and a circle usually covers few cells. The cells are gathered in the same column-then-row order as before, and the flag is written before the count, so if an index falls off the array the failure comes at the same cell with the same earlier cells already marked.

Release on a cell with no claims needs a decision. Letting the count go negative would be the worst option, because the next honest Occupy would raise it only to zero and the release after that would go wrong. Throwing seems harsh for cleanup code that may run after a ResetOccupancy. So a zero count is skipped entirely and the flag is not touched. That also means a cell that some other code sets true directly in GridOccupancy is not freed by a stray Release, though if such a cell is also claimed, the last claim leaving does clear it. Whether any file writes the array directly still has to be checked.

The count's lifetime has to follow the flag's everywhere. Initialize builds both arrays with the same dimensions, ResetOccupancy zeroes both, and Unload drops both. If ResetOccupancy left the counts alone, a cell claimed once before the reset and once after it would carry 2, and one Release would fail to free it. A stale Release after a reset remains a caller mistake: it does nothing on unclaimed ground, but it would take away a newer holder's claim if the cell had been occupied again.

Existing callers should notice nothing. Occupy still turns the same cells true, including cells that were already true, CheckValidPlacement still reads only the bool and still returns false at the first used cell, and ResetOccupancy still leaves every flag false. The comment on GridSizeReciprocal names the circle Occupy as its user, which stops being accurate once the conversion moves, so it changes too. The comments about a single array in the file header and in Unload become plural for the same reason.

Tests should pin down the shared cell first: occupy the two circles above, release one, check that (1, 1) is still used and the other three are free, then release the second and check that all are free. A rectangle overlapping a list block should behave the same way, because mixing forms is where separate bookkeeping would break. Releasing the same list twice after one Occupy should leave every cell free, and a following Occupy and Release should still balance, which proves that the count never drops below zero.

Two more cases are worth having. Occupy, ResetOccupancy, Occupy again and one Release must end with free cells, which covers the zeroing of the counts. And CheckValidPlacement on a block should return true before Occupy, false after it, and true again once the same pairs are released, since being able to place something there again is the whole reason for the change.

@@ -4,8 +4,9 @@
  * look up the entity registered under that template's ID. The attach-logic methods walk a spawned
  * super entity's sorted attach nodes and pick what goes on each node with MissionManager.Rand. The
  * grid methods map columns and rows of GridSize cells inside a mission's boundaries to world X/Z
- * and track used cells in GridOccupancy. Initialize must run before any occupancy call, and Unload
- * drops the array again.
+ * and track used cells in GridOccupancy. Each Occupy call puts one claim on every cell it covers,
+ * and a Release call with the same arguments takes it back, so a cell is free again once its last
+ * claim is gone. Initialize must run before any occupancy call, and Unload drops the arrays again.
  */
 #region Using Statements
 using System;
@@ -59,13 +60,19 @@
         public const float HalfGridSize = GridSize / 2;
 
         /// <summary>
-        /// Lets Occupy(bound, pos, radius) turn a world distance into a cell index by multiplying
-        /// instead of dividing.
+        /// Lets GetCircleCells turn a world distance into a cell index by multiplying instead of
+        /// dividing.
         /// </summary>
         public static readonly float GridSizeReciprocal = 1f / GridSize;
 
         // occupancy in stored row-major order
         public static bool[,] GridOccupancy;
+        /// <summary>
+        /// Number of claims held on each cell, indexed [row, column] like GridOccupancy. Occupy adds
+        /// one per covered cell and Release takes one back. The flag in GridOccupancy is cleared
+        /// when the count returns to 0, so a cell shared by two pieces outlives the first of them.
+        /// </summary>
+        private static int[,] GridClaims;
         /// <summary>
         /// Set by Initialize from the rounded boundary width. It is the second index bound of
         /// GridOccupancy, which is indexed [row, column].
@@ -701,7 +708,9 @@
         /// Fills occupancy with the block's cells as (row, column) pairs, so X is the row. It
         /// returns false at the first used cell, leaving the list partly filled, so the list is
         /// complete only when true comes back. The block must lie inside the grid, or the array
-        /// index throws.
+        /// index throws. A complete list can be passed to Occupy and later to Release. The list is
+        /// cleared on every call, so a caller that reuses it must keep a copy of the pairs it wants
+        /// to release.
         /// </summary>
         public static bool CheckValidPlacement(List<Ushort2> occupancy, ushort startColumn, ushort startRow, ushort columns, ushort rows)
         {
@@ -720,22 +729,67 @@
 
         /// <summary>
         /// Reads X as the row and Y as the column, matching the pairs CheckValidPlacement produces.
+        /// Each pair also adds one claim to its cell, even when the cell is already used, so that
+        /// Release can tell when the last holder is gone.
         /// </summary>
         public static void Occupy(List<Ushort2> occupancy)
         {
             for (int i = 0; i < occupancy.Count; ++i)
             {
                 GridOccupancy[occupancy[i].X, occupancy[i].Y] = true;
-            }
-        }
-
-        /// <summary>
-        /// Marks every cell that the circle overlaps. Example with Left 0, Top 7500, pos (3000,
-        /// 5000) and radius 600: the column range is 0 to 1 and the row range is 0 to 1, and each
-        /// of those four cells is then tested exactly.
+                ++GridClaims[occupancy[i].X, occupancy[i].Y];
+            }
+        }
+
+        /// <summary>
+        /// Takes back one claim per pair, reading X as the row and Y as the column like Occupy. A
+        /// cell that was occupied twice stays used after the first Release and is free after the
+        /// second. Pass the same pairs that were passed to Occupy; pairs left over from a failed
+        /// CheckValidPlacement were never claimed.
+        /// </summary>
+        public static void Release(List<Ushort2> occupancy)
+        {
+            for (int i = 0; i < occupancy.Count; ++i)
+            {
+                int row = occupancy[i].X;
+                int column = occupancy[i].Y;
+                // Nothing to take back. Skipping keeps the count from going negative, which would
+                // swallow the next Occupy on this cell.
+                if (GridClaims[row, column] == 0) continue;
+
+                --GridClaims[row, column];
+                // Other holders keep the cell used until their own claims are released.
+                if (GridClaims[row, column] == 0)
+                    GridOccupancy[row, column] = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every cell that the circle overlaps and adds one claim to each.
         /// </summary>
         public static void Occupy(RectangleF bound, Vector2 pos, float radius)
         {
+            Occupy(GetCircleCells(bound, pos, radius));
+        }
+
+        /// <summary>
+        /// Takes back the claims of an Occupy call made with the same bound, pos and radius. A
+        /// piece that has moved must be released with its old position.
+        /// </summary>
+        public static void Release(RectangleF bound, Vector2 pos, float radius)
+        {
+            Release(GetCircleCells(bound, pos, radius));
+        }
+
+        /// <summary>
+        /// Lists every cell that the circle overlaps as (row, column) pairs. Occupy and Release
+        /// both use it, so they always cover the same cells. Example with Left 0, Top 7500, pos
+        /// (3000, 5000) and radius 600: the column range is 0 to 1 and the row range is 0 to 1, and
+        /// each of those four cells is then tested exactly.
+        /// </summary>
+        private static List<Ushort2> GetCircleCells(RectangleF bound, Vector2 pos, float radius)
+        {
+            var cells = new List<Ushort2>();
             // Casting to ushort truncates toward zero, giving the index of the cell containing the
             // bounding square's edge.
             ushort startColumn = (ushort)((pos.X - radius - bound.Left) * GridSizeReciprocal);
@@ -751,17 +805,37 @@
                     // The bounding square's corner cells may lie outside the circle, so each
                     // candidate is checked against the real overlap.
                     if (MathUtil.RectBallOverlaps(Level.GetGridRect(bound, j, 1, i, 1), pos, radius))
-                        GridOccupancy[i, j] = true;
+                        cells.Add(new Ushort2(i, j));
                 }
             }
-        }
-
-        /// <summary>
-        /// Tests every cell in the grid against rect. Each cell is shrunk to 99% around its center
-        /// first, so a rect that only touches a shared edge does not mark the neighbor.
+            return cells;
+        }
+
+        /// <summary>
+        /// Marks every cell that rect covers and adds one claim to each. A rect that only touches
+        /// a shared edge does not mark the neighbor.
         /// </summary>
         public static void Occupy(RectangleF bound, RectangleF rect)
         {
+            Occupy(GetRectCells(bound, rect));
+        }
+
+        /// <summary>
+        /// Takes back the claims of an Occupy call made with the same bound and rect.
+        /// </summary>
+        public static void Release(RectangleF bound, RectangleF rect)
+        {
+            Release(GetRectCells(bound, rect));
+        }
+
+        /// <summary>
+        /// Tests every cell in the grid against rect and lists the covered ones as (row, column)
+        /// pairs. Each cell is shrunk to 99% around its center first, so a rect that only touches a
+        /// shared edge does not include the neighbor.
+        /// </summary>
+        private static List<Ushort2> GetRectCells(RectangleF bound, RectangleF rect)
+        {
+            var cells = new List<Ushort2>();
             Ushort2 dim = GetGridDim(bound);
             for (ushort j = 0; j < dim.X; ++j)
             {
@@ -769,13 +843,16 @@
                 {
                     var test = GetGridRect(bound, j, 1, i, 1);
                     if (test.ScaleFromCenter(0.99f, 0.99f).Intersects(rect))
-                        GridOccupancy[i, j] = true;
+                        cells.Add(new Ushort2(i, j));
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears all flags in place and keeps the array. Initialize must have run first.
+            return cells;
+        }
+
+        /// <summary>
+        /// Clears all flags and claims in place and keeps the arrays. Initialize must have run
+        /// first. Pieces occupied before the reset hold nothing afterward and should not be
+        /// released.
         /// </summary>
         public static void ResetOccupancy()
         {
@@ -784,6 +861,7 @@
                 for (int i = 0; i < Level.GridColumns; ++i)
                 {
                     GridOccupancy[j, i] = false;
+                    GridClaims[j, i] = 0;
                 }
             }
         }
@@ -798,14 +876,17 @@
             GridColumns = dim.X;
             GridRows = dim.Y;
             GridOccupancy = new bool[GridRows, GridColumns];
+            // Same layout as the flags, with every count starting at 0.
+            GridClaims = new int[GridRows, GridColumns];
 
             ClientManager.InitSpecialCaseUpdates();
         }
 
         public static void Unload()
         {
-            // Any occupancy call after this fails on the null array until Initialize runs again.
+            // Any occupancy call after this fails on the null arrays until Initialize runs again.
             GridOccupancy = null;
+            GridClaims = null;
         }
         #endregion
         /// <summary>
